A frame parsed from received bytes gives no sign that it arrived damaged. Input that is null or too short for the header turns into a zero header with an empty payload, just like a real all-zero frame. When the size byte disagrees with the payload that came along, nothing shows it, although callers advance their transfer positions by that size.

Let callers ask whether the header was whole, by how many bytes the payload differs from the announced size, and whether the frame as a whole agrees with itself. Parsing, stored values and serialised bytes must stay as they are.

The constructor that takes a byte array is lenient by design. It starts from a zero header and an empty payload and only fills them when the input is not null and holds at least 7 bytes. Anything shorter passes through quietly, and the finished object carries no trace of what happened. A caller that holds such an object cannot tell a broken response from a genuine frame that happens to be all zeros.

There is a second silent case. When the input is long enough, the payload goes straight into the field and the size byte stays as it was sent, as the comment there says. That is the right choice, because the announced size is information from the other side. But it means the announced size and the actual payload can disagree, and the class offers no view of that. A caller has to compare the two by hand, if it thinks of it at all.

This matters because of how the size is used. The read and write transaction factories add DataSize to their master pointer, and the write side also adds it to its slave pointer after building the object from a response. If the size byte says 10 and only 3 bytes came along, the pointer still moves by 10. Whether those factories should react by retrying or aborting is their decision, but they need something to ask first.

Take the ten bytes 01 03 0A 00 10 00 20 AA BB CC. The first seven become the header and the last three the payload, so DataSize reads 10 while Data has length 3. Today that is all a caller gets. With the new members the difference reads 3 minus 10, which is -7, the header counts as complete, and the overall check answers false.

Now take only the four bytes 01 03 0A 00. The condition fails, so the header stays zero, DataSize is 0 and the payload is empty. The difference is then 0, which on its own looks perfect. This is why a size comparison alone is not enough: the object also has to remember that the header never arrived. With that memory the header question answers false, and so does the overall one, even though the sizes agree.

I could throw from the constructor on bad input instead. That would be a stricter contract than callers have today; any code that builds the object from an empty or short response would suddenly see an exception. Correcting the size byte to match the payload is no better, since it would destroy the very evidence a caller needs and change what ToByteArray returns. Questions that a caller may ask, with no change in parsing, fit the lenient constructor best.

For the header I keep one boolean field. The parsing constructor decides it with exactly the condition it already uses, and then branches on it, so the answer and the behaviour cannot drift apart. The two other constructors build a frame from nothing or from separate values, so their header is whole from the start and they set the field to true. Later assignments to header values do not alter it: it describes the input, and guessing when enough fields have been filled in afterwards would be fragile.

The size difference needs no storage. I compute it on each read as payload length minus DataSize, which is an int because the length already is one and the byte widens. A signed number says more than a boolean: negative means bytes are missing, positive means there are more than announced, and the amount is available for a message. Computing it live also keeps it right after DataSize or Data is assigned, since the Data setter rewrites the size itself.

The one-byte size field brings an edge case on the sending side. Assigning 300 bytes to Data stores 44 in DataSize, because the cast keeps the length modulo 256. The difference then reads 256 and the overall check answers false, which is honest: the frame does not describe its own payload. I mention this beside the cast, as it is the one way the setter itself can leave a mismatch. A payload of 255 bytes still gives a difference of 0.

A mismatch is not always an error, though. A request may announce how much it wants without carrying any data, and then the difference is negative on purpose. I therefore document the overall check as meant for frames that carry their data, and leave the class itself neutral about the outcome. I name it for consistency rather than completeness, because surplus bytes also make it false and such a frame is hardly incomplete.

Existing code is unaffected. The three new members are read-only, no signature changes, and the header and payload are filled by the same statements under the same condition. The new field does not take part in the bytes that go on the wire. The callers have to be adapted separately if they are to use the answers; it still has to be checked what a transaction should do when a response turns out to be inconsistent.

Tests should pin the boundary at 7 bytes: null, an empty array and six bytes give an incomplete header with a difference of 0, while seven zero bytes give a complete and consistent frame. The ten-byte example above should give -7, and the same bytes with size 03 should give 0 and a true overall answer, with size 02 a difference of 1. A frame made with the default constructor should be consistent, a 300-byte payload should report 256, and parsing followed by ToByteArray should still return the input for the mismatched frame.

@@ -3,7 +3,9 @@
  * length. The header holds port, function code, data size, and master and slave positions, the two
  * 16-bit positions stored high byte first. ToByteArray joins header and payload, and the byte[]
  * constructor splits such an array back at byte 7, so the two round-trip. Assigning Data also
- * rewrites the size byte in the header.
+ * rewrites the size byte in the header. IsHeaderComplete, DataSizeDifference and IsConsistent
+ * tell whether a parsed array held a whole header and whether its size byte matches the payload;
+ * they only report and never change the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private byte[] _Header;
         /// <summary/>
         private byte[] _Data;
+        /// <summary>
+        /// False if this object was created from a byte field too short for the header.
+        /// </summary>
+        private bool _HeaderComplete;
         #endregion
 
         #region Constructors
@@ -39,12 +45,18 @@
             _Header = new byte[7];
             // An empty payload, not null, so ToByteArray and Data always return an array.
             _Data = new byte[0];
+            // Nothing was parsed, so no part of the header can be missing.
+            _HeaderComplete = true;
         }
 
         /// <summary>
         /// Converts a previously with <see cref="ToByteArray"/> created HART BMDT
         /// request.
         /// </summary>
+        /// <remarks>
+        /// Never rejects its input. Use <see cref="IsConsistent"/> to find out whether
+        /// the bytes formed a whole frame.
+        /// </remarks>
         /// <param name="data"></param>
         public BlockTransferRequestResponseDataBytes(byte[] data)
         {
@@ -53,7 +65,8 @@
             Data = new byte[0];
             // Null or inputs shorter than 7 bytes leave a zero header and empty payload. For a
             // 10-byte input, bytes 0..6 become the header and 7..9 a 3-byte payload.
-            if (data != null && data.Length >= 7)
+            _HeaderComplete = data != null && data.Length >= 7;
+            if (_HeaderComplete)
             {
                 // Written to the field directly, bypassing the Data setter, so DataSize keeps
                 // input byte 2 rather than being recomputed from the payload length.
@@ -92,6 +105,8 @@
             FunctionCode = functionCode;
             MasterPosition = masterPosition;
             SlavePosition = slavePosition;
+            // Every header field has been given by the caller.
+            _HeaderComplete = true;
         }
         #endregion
 
@@ -200,8 +215,55 @@
                 }
                 _Data = value;
                 // The size field is one byte, so it holds the length modulo 256, e.g. 300 bytes
-                // gives 44.
+                // gives 44. DataSizeDifference is then 256.
                 DataSize = (byte)value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the header of this frame is whole.
+        /// </summary>
+        /// <remarks>
+        /// False only if this object was created from a byte field that was null or had
+        /// fewer than 7 bytes. Later assignments to header values do not change it.
+        /// </remarks>
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return _HeaderComplete;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes minus the announced <see cref="DataSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Negative if payload bytes are missing, positive if there are more than announced.
+        /// A request that announces a size without carrying data is negative on purpose.
+        /// </remarks>
+        public int DataSizeDifference
+        {
+            get
+            {
+                // E.g. a size byte of 10 with a 3-byte payload gives -7.
+                return _Data.Length - DataSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the header is whole and announces exactly the payload present.
+        /// </summary>
+        /// <remarks>
+        /// Meant for frames that carry their data, such as a received block.
+        /// </remarks>
+        public bool IsConsistent
+        {
+            get
+            {
+                // The difference alone is not enough: input too short for the header leaves
+                // size 0 and an empty payload, which agree with each other.
+                return IsHeaderComplete && DataSizeDifference == 0;
             }
         }
         #endregion
